The rules that say where release policies live and how they are read are spelled out more than once in the policy source. The base of the policy file name is written separately for the installed and the per-version policy. Both load paths repeat the same deserialization call, and the configured source is parsed and classified again for every file read. A later change to any of these has to be made in several spots and can drift. Please have each rule stated once, with file names, addresses, results and exceptions staying exactly as they are for callers.

The class does two small jobs over and over: it names a policy file and it reads a named file from the configured source. Both rest on rules that should have one home. At present the file name has two, the deserialization call has two, and the question of whether the source is a web address or a folder is answered afresh inside ReadAsync each time it runs.

The name is the simplest case. PolicyFile holds the installed policy's full name, and LoadTargetAsync writes the same stem again in an interpolated string with the version in the middle. Nothing ties the two together, so renaming one and forgetting the other still compiles, and the mistake shows only when a target policy is not found. I want the target name to follow from PolicyFile, and I want a comment on the constant saying that it does, since anyone changing it then changes both names.

Path.ChangeExtension does this without a second constant. Given PolicyFile and an extension of a dot, the version and ".json", it cuts the final ".json" and appends mine. For version "2.0.0" the present line gives the stem followed by ".2.0.0.json", and the new line gives the same characters, because the only dot in PolicyFile is the one before its extension. I keep the leading dot inside the interpolated extension on purpose. If I passed only the version and ".json", ChangeExtension would add the dot itself, but an empty version would then give a single dot where today there are two. With the dot always present, the result matches the present string for any version text.

Deserialization is the second repetition. LoadCurrent and LoadTargetAsync both call JsonSerializer.Deserialize with the same type argument and the same JsonOptions, and differ only in what they throw when the result is null. I move the call into a private helper that returns a nullable policy and leave each throw where it is. A helper that also threw would need the exception passed in, and that costs more than it saves. So a file holding only the JSON literal null still gives InvalidOperationException with "Installed release policy is invalid." from LoadCurrent, and CryptographicException with "Signed update policy is empty." from LoadTargetAsync. The order in LoadTargetAsync also stays: Verify runs first and parsing comes after it, as the comment there says.

The third repetition is in ReadAsync. One expression tries the source as an absolute Uri, checks two schemes, trims and re-adds a slash, builds a second Uri from the result, and then resolves the name against it. All but the last step depends only on the source, which never changes during the life of an instance. The name is the only thing that varies between calls, yet a reader has to untangle the whole conditional to see that. I work out the HTTP root once, when the instance is created, and keep it in a nullable field. ReadAsync is then a plain choice: resolve against the root if there is one, otherwise combine with the folder.

I considered holding a delegate that reads a file, chosen at construction, which would remove even that last condition. It hides the two cases behind a function type, though, and makes the class harder to step through in a debugger. Two separate reader classes would be more machinery still for one branch. A nullable Uri says the same thing directly and leaves the signature of ReadAsync alone, so whatever calls it needs no change.

Two inputs show that the split holds. For an https source whose path is /releases/stable, the present code forces the slash and a name lands under /releases/stable/; the new root carries that same slash, so the name resolves to the same address. With the slash already there, TrimEnd and the re-added slash give the same root again. For a folder such as C:\Feeds, TryCreate succeeds but the scheme is file, so the root is null and the read goes through Path.Combine, as it does now. A relative path fails TryCreate and takes the same route.

Timing needs some care, because the root is now built while the object is being constructed. The startup code creates this source and then calls LoadCurrent, which does not use the configured source at all, so construction must not begin to fail on odd values. It does not for anything TryCreate rejects: that yields null, and any complaint about the folder still waits until a read. The second Uri is built only from text already accepted as an absolute http or https address, so I see no ordinary source that would newly throw there.

The source also has to go into a field of its own. If ReadAsync went on using the primary constructor parameter while a field initializer used it too, the compiler would warn that the parameter is both captured and used for initialization. With one field for the text and one for the root, the parameter serves only the initializers. Callers do switch sources through ForSource, for example to a feed directory, and because the root belongs to an instance and is not static, an instance created for another source works out its own.

Tests should pin the results and leave the helpers alone. A folder source with a policy for "2.0.0" should load under its present name, which guards the derived file name. A policy file containing just null should give each load path its own exception type and message. For the web branch, a small local listener could check that a source with and without a trailing slash asks for the same path. An existing test already expects a CryptographicException from LoadTargetAsync on a folder source, and it should keep passing untouched.

@@ -34,6 +34,9 @@
 /// </summary>
 public sealed class UpdateCompatibilityPolicySource(string source, IUpdatePolicySignatureVerifier verifier) : IUpdateCompatibilityPolicySource
 {
+    /// <summary>
+    /// Name of the installed policy. A target's name is derived from it, so changing it changes both.
+    /// </summary>
     private const string PolicyFile = "cyrilia-release-policy.json";
     /// <summary>
     /// Shared by every instance, including those made by ForSource.
@@ -41,9 +44,16 @@
     private static readonly HttpClient Http = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    private readonly string _source = source;
+    /// <summary>
+    /// Base address that names are resolved against when the source is http or https; null when the
+    /// source is read as a folder.
+    /// </summary>
+    private readonly Uri? _httpRoot = HttpRootOf(source);
+
     public UpdateCompatibilityPolicy LoadCurrent()
     {
-        var policy = JsonSerializer.Deserialize<UpdateCompatibilityPolicy>(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, PolicyFile)), JsonOptions)
+        var policy = ParsePolicy(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, PolicyFile)))
             ?? throw new InvalidOperationException("Installed release policy is invalid.");
         policy.Validate();
         return policy;
@@ -53,7 +63,9 @@
 
     public async Task<UpdateCompatibilityPolicy> LoadTargetAsync(string version, CancellationToken cancellationToken)
     {
-        var name = $"cyrilia-release-policy.{version}.json";
+        // The installed policy's name with the version set before the extension. The leading dot is
+        // given here, so ChangeExtension adds none of its own.
+        var name = Path.ChangeExtension(PolicyFile, $".{version}.json");
         var bytes = await ReadAsync(name, cancellationToken).ConfigureAwait(false);
         // When the verifier needs no detached signature, no .p7s is read and Verify gets an empty
         // array.
@@ -61,7 +73,7 @@
         verifier.Verify(bytes, signature);
         // Deserializing only after Verify means unverified bytes never become a policy. This path
         // does not call Validate; DownloadMigrationBundleAsync does.
-        return JsonSerializer.Deserialize<UpdateCompatibilityPolicy>(bytes, JsonOptions)
+        return ParsePolicy(bytes)
             ?? throw new CryptographicException("Signed update policy is empty.");
     }
 
@@ -81,12 +93,29 @@
     }
 
     /// <summary>
+    /// Gives null when the JSON itself is the literal null; each caller throws its own exception
+    /// for that.
+    /// </summary>
+    private static UpdateCompatibilityPolicy? ParsePolicy(byte[] json)
+        => JsonSerializer.Deserialize<UpdateCompatibilityPolicy>(json, JsonOptions);
+
+    /// <summary>
     /// Only absolute http or https sources go over HTTP; anything else, including relative paths,
-    /// is read as a folder. A trailing slash is forced before resolving the name, so the last
-    /// folder segment of the source is kept rather than replaced.
+    /// gives null and is read as a folder. A trailing slash is forced on the root, so the last
+    /// folder segment of the source is kept rather than replaced when a name is resolved.
+    /// </summary>
+    private static Uri? HttpRootOf(string source)
+    {
+        var isHttp = Uri.TryCreate(source, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        return isHttp ? new Uri(source.TrimEnd('/') + "/") : null;
+    }
+
+    /// <summary>
+    /// Reads one file of the source by name, over HTTP or from the folder.
     /// </summary>
     private Task<byte[]> ReadAsync(string name, CancellationToken cancellationToken)
-        => Uri.TryCreate(source, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-            ? Http.GetByteArrayAsync(new Uri(new Uri(source.TrimEnd('/') + "/"), name), cancellationToken)
-            : File.ReadAllBytesAsync(Path.Combine(source, name), cancellationToken);
+        => _httpRoot is not null
+            ? Http.GetByteArrayAsync(new Uri(_httpRoot, name), cancellationToken)
+            : File.ReadAllBytesAsync(Path.Combine(_source, name), cancellationToken);
 }
